A fish's chase of the lure does not end cleanly. When the time runs out, the angry state is set twice in one frame. After a bite or a give-up, the same frame can still draw the mouth's debug circle again, and a hooked fish is still rotated by the chase after the fight state has taken over. The rule that a fish above the water top gives up is written down but never applied. Each chase should end exactly once, leave nothing behind for the next state, and also end when the fish rises above the water top.

The chase can end in two ways, a bite or a loss of interest, and the present code treats neither as final. Update calls UpdateTimer, then tests the time and the lure, then runs Follow and UpdateRotationValue or else SetAngryState and ClearDebug, and last of all reaches the ShowDebug block. Nothing in that sequence stops once another state has been set, so whatever stands further down still runs for a chase that is already over.

The timeout shows this most plainly. UpdateTimer adds the frame time and, when _time is greater than FollowTime, calls SetAngryState itself. Control then returns to Update, whose condition requires _time <= FollowTime. That fails for the same reason, so the else branch calls SetAngryState a second time. Two AngryMoveState objects are built and set one after the other, and the first is thrown away before it has had a frame.

Take _time at 2.99 and a frame of 0.02 seconds. The timer becomes 3.01, UpdateTimer sets the angry state, the condition sees 3.01 against 3, and the angry state is set again. With the new flow the timer becomes 3.01, ShouldGiveUp answers true, SetAngryState runs once and Update returns. Whether building the state twice does visible harm depends on what AngryMoveState does when it is created. If it picks a direction or starts an animation, that probably happens twice today.

The bite has a different fault. Suppose the mouth is 0.05 units from the lure, _time is 0.7 and timeToBite is set to 0.6. Follow calls OnConnectToHook, which connects the fish, sets FightFishState, clears the circle and zeroes the velocity. Then Follow returns and Update goes on to UpdateRotationValue, so the chase steers the rotation of a fish that now belongs to the fight. Under the new flow the same input opens the mouth, bites and returns, and the rotation is left to the next state.

Both endings share the debug problem. ClearDebug runs, and then the ShowDebug block calls DrawDebugGizmo in the same frame. With debug display on, the circle that has just been cleared is drawn again, and this state probably gets no later update in which to clear it. That contradicts the header comment, which says the circle is cleared when the state ends.

The third gap is CheckPosition. It compares the fish's y position with WaterTop and gives up when the fish is higher, yet it is private and nothing calls it. The rule is plain enough from the code, but a fish drawn up past the surface simply carries on. With WaterTop at 5, a fish at y 5.2, _time at 1.2 and a lure that is empty, ready and in water, the present condition passes and Follow runs. With the new check that fish gives up on that frame.

The smallest repair would be to drop the call inside UpdateTimer and leave the rest alone. That cures the double transition but neither the rotation after a bite nor the redrawn circle, since both come from Update running on. A flag recording that the chase has ended would also work, but every later step would have to consult it. Returning from Update at the point where the chase ends says the same thing with no extra state to keep right.

For the returns to sit in Update, the decision to bite has to be there too. At present it is buried in the middle branch of Follow, which gives its caller no sign of what happened. I therefore split Follow by what each part does: UpdateMouth opens or closes the mouth, CanBite answers the question, and Swim sets the velocity. Update measures the distance once and hands it to all three. The mouth is still handled before the bite, so a fish that connects has had its mouth opened just as it does now.

The comparisons must survive the split exactly. Follow chases when distance > ConnectDistance, and otherwise bites when _time > timeToBite. CanBite therefore uses distance <= ConnectDistance together with _time > timeToBite, and Swim keeps the strict comparison for moving. At exactly 0.1 units with the wait over, the fish bites in both versions. At the same distance with _time equal to timeToBite, it holds still with zero velocity in both.

ShouldGiveUp gathers the reasons for losing interest into one place: time, the water top, and the state of the lure. A _time of exactly 3 still counts as chasing, because the test is _time > FollowTime. Time comes first, so a timed-out chase does not need to consult the lure at all, which matches how the present condition short-circuits. The water test keeps the strict comparison from CheckPosition, so a fish exactly at WaterTop keeps following.

The surface rule is the one deliberate change to play, so it deserves some care. It takes priority over a bite: a fish above the water top gives up even if its mouth is already at the lure. I think that is right, because the existing method tests only the height and makes no exception for distance. The test uses the fish's own transform position and not its mouth, so a fish coming from below can still reach a lure near the surface while its body stays under. It remains to be checked that WaterTop is set sensibly for every location.

Giving up at the surface does not bar the fish from trying again. The state manager starts a new chase when the current state is neither a fight nor a follow and its waiting time has passed, so a fish that has turned angry can be chosen again. If it is still too high by then, the new chase ends on its first update. AngryMoveState presumably moves it on in the meantime, though that needs a look in play.

Clearing the circle and resetting the big eyes is the same work for both endings, so it goes into FinishChase, which SetAngryState and OnConnectToHook each call after setting the next state. The parts that differ stay where they are: the angry path puts the animator back to NormalAnimationSpeed, and the bite zeroes the velocity. The bite does not touch the animator speed today, and I leave that alone because it may be what the fight expects. The header comment gains the water top as a reason to end and states that an ending is final.

A test should pin the number of transitions as well as the resulting state: crossing 3 seconds sets the angry state once, and a bite sets the fight state once with no rotation applied afterwards. With debug display on, no circle should be left after either ending. Two height cases matter, one exactly at WaterTop that keeps chasing and one just above it that gives up. The boundaries at 0.1 units and at timeToBite deserve a case each, since those comparisons now sit in separate methods.

@@ -2,9 +2,10 @@
  * Makes a fish chase the active lure for up to 3 seconds. Its eyes track the lure, it swims toward
  * the lure joint with a speed that ramps up over time, it opens its mouth within 0.35 units, and
  * it bites once the mouth is within 0.1 units after timeToBite. A bite connects the fish and hands
- * over to FightFishState. Timing out, or the lure no longer being empty, ready and in water, hands
- * over to AngryMoveState. A debug circle around the mouth is drawn when debug display is on, and
- * cleared when the state ends.
+ * over to FightFishState. Timing out, rising above the water top, or the lure no longer being
+ * empty, ready and in water, hands over to AngryMoveState. Each chase ends once, and the frame that
+ * ends it does no more chasing. A debug circle around the mouth is drawn when debug display is on,
+ * and cleared when the state ends.
  */
 using UnityEngine;
 using UltimateFishmaster;
@@ -88,17 +89,27 @@
 
             // The timer advances before the checks, so the chase ends on the first frame past 3
             // seconds.
-            UpdateTimer();
-            if (_time <= FollowTime && ActiveLure.IsEmpty && ActiveLure.IsReady && ActiveLure.InWater)
-            {
-                Follow();
-                UpdateRotationValue();
-            }
-            else
+            _time += Time.deltaTime;
+
+            // Both endings return at once, so nothing below steers the fish or redraws the debug
+            // circle after the next state has taken over.
+            if (ShouldGiveUp())
             {
                 SetAngryState();
-                ClearDebug();
-            }
+                return;
+            }
+
+            var distance = Vector2.Distance(GetMouthPosition(), GetLurePosition());
+            UpdateMouth(distance);
+
+            if (CanBite(distance))
+            {
+                OnConnectToHook();
+                return;
+            }
+
+            Swim(distance);
+            UpdateRotationValue();
 
             if (Main.Instance.ShowDebug)
             {
@@ -147,27 +158,35 @@
             return ang;
         }
 
-        private void CheckPosition()
-        {
+        private bool ShouldGiveUp()
+        {
+            if (_time > FollowTime)
+            {
+                return true;
+            }
+
+            // A fish exactly at the water top still follows; only one above it gives up.
             if (FishBehaviour.transform.position.y > Main.Instance.Data.Location.WaterTop)
             {
-                SetAngryState();
-            }
-        }
-
-        private void UpdateTimer()
-        {
-            _time += Time.deltaTime;
-            if (_time > FollowTime)
-            {
-                SetAngryState();
-            }
+                return true;
+            }
+
+            return !(ActiveLure.IsEmpty && ActiveLure.IsReady && ActiveLure.InWater);
         }
 
         private void SetAngryState()
         {
             FishBehaviour.Animator.speed = NormalAnimationSpeed;
             FishBehaviour.Controller.SetState(new AngryMoveState(FishBehaviour));
+            FinishChase();
+        }
+
+        /// <summary>
+        /// Undoes what the chase set up. Both endings call it after setting the next state.
+        /// </summary>
+        private void FinishChase()
+        {
+            ClearDebug();
 
             if ((FishBehaviour as SimpleFishBehaviour) != null)
             {
@@ -200,13 +219,8 @@
             return ActiveLure.JointPosition;
         }
 
-        private void Follow()
-        {
-            Vector2 mouthPosition = GetMouthPosition();
-            Vector2 lurePosition = GetLurePosition();
-
-            var distance = Vector2.Distance(mouthPosition, lurePosition);
-
+        private void UpdateMouth(float distance)
+        {
             // The mouth opens as the fish closes in and shuts again if the lure moves away.
             if (distance < OpenMouthDistance)
             {
@@ -216,17 +230,21 @@
             {
                 FishBehaviour.MouthClose();
             }
-
-
+        }
+
+        private bool CanBite(float distance)
+        {
+            return distance <= ConnectDistance && _time > FishBehaviour.Data.Settings.timeToBite;
+        }
+
+        private void Swim(float distance)
+        {
             // Beyond 0.1 units the fish keeps chasing. Inside that range it waits with zero
-            // velocity until _time passes timeToBite, then bites.
+            // velocity until it can bite.
             if (distance > ConnectDistance)
             {
-                FishBehaviour.Rigidbody.velocity = (lurePosition - mouthPosition).normalized * GetSpeed();
-            }
-            else if (_time > FishBehaviour.Data.Settings.timeToBite)
-            {
-                OnConnectToHook();
+                var toLure = GetLurePosition() - GetMouthPosition();
+                FishBehaviour.Rigidbody.velocity = toLure.normalized * GetSpeed();
             }
             else
             {
@@ -247,13 +265,8 @@
             // speed carries over.
             FishBehaviour.Connect();
             FishBehaviour.Controller.SetState(new FightFishState(FishBehaviour));
-            ClearDebug();
             FishBehaviour.Rigidbody.velocity = Vector2.zero;
-
-            if ((FishBehaviour as SimpleFishBehaviour) != null)
-            {
-                (FishBehaviour as SimpleFishBehaviour).SetBigEye(false);
-            }
+            FinishChase();
         }
 
         private void DrawDebugGizmo()
